Storm flight gives no feedback on altitude. The climb quietly stops at the ceiling, and holding the climb key then does nothing with no sign of why. The same happens when the dive key is held on the ground. During the opening rise neither key works, yet the on-screen cue shows both as usable. Players should see how high they are against the ceiling while flying. The cue should also show which key currently does something, and that control has not yet been handed over during the rise. Other states that show the same cue should look exactly as they do now.

The flight state launches the hero by spreading `row.LaunchHeight` over `RiseTime`. It then hands vertical control to the player: Jump climbs and Sprint or the utility key dives, each at `row.Speed`. The climb is capped silently. When `transform.position.y - startY >= row.Reach` and the resulting `vy` is positive, `vy` is simply set to zero. The on-screen cue is a `FlightHint` that always prints both keys in the same highlight colour, with "Higher" and "Lower" next to them and a bar for the time left. It knows nothing about height, the ceiling or the rise phase.

That causes three bits of confusion, and all of them follow from the code. A player holding Jump near the top stalls in place with no explanation. A player diving onto the ground keeps the dive key "lit" although the ground stops the motion. During the first `RiseTime` seconds both inputs are ignored entirely, because `vy` comes only from the launch. The cue still tells the player to press them. The ceiling is a real gameplay limit, but the player can only find it by running into it.

The fix belongs where the cue already lives. I will teach `FlightHint` to optionally display the flight's vertical state, and I will have the flight state feed it every fixed step. I will not build a second overlay object. The hint already owns the box, the styles, the texture cleanup in `OnDestroy` and the lifetime tied to the duration. Adding a separate GUI component would duplicate all of that. It would also have to be torn down in `End` next to the existing `Destroy(hint)`.

The hint must stay a passive view, so the state pushes data into it rather than the hint reading from the body. `Show` returns a `GameObject`, and that signature is part of what other states rely on. `DlrStates` assigns its result to a `GameObject hint` the same way. So I keep `Show` untouched and fetch the component from the returned object: `gauge = hint ? hint.GetComponent<FlightHint>() : null`. `Show` returns null when no local user owns the body, so the guard matters. Outside the authority branch there is no hint at all, and `gauge` stays null there too.

The new public entry point is a `Track` method. It takes the height above the take-off point, the ceiling, whether steering has begun, whether the hero is at the ceiling and whether the hero is on the ground. Until it is called, a `tracked` flag stays false and the hint draws exactly as it does today. That is the key compatibility point. The hint shown from `DlrStates` with `Show(characterBody, row.Duration)` never calls `Track`, so its label text and layout come out unchanged. The three-argument call in `NoxStream` is not something this task addresses, and I leave `Show` alone rather than guess at its meaning.

In `FixedUpdate` I compute `height = transform.position.y - startY` once and `steering = fixedAge >= RiseTime`. The existing branch then reads in terms of those values. The ceiling test becomes `height >= row.Reach`, which is the same comparison on the same quantity, so flight behaviour does not change. The forced dive of the test harness still overrides `down` as before. Right after the branch, while still inside `isAuthority && characterMotor`, I call `gauge.Track(height, row.Reach, steering, height >= row.Reach, characterMotor.isGrounded)`. `isGrounded` is the same property `SoftLanding` already reads off the motor, so nothing new is needed from the library.

I report "at top" as the raw comparison rather than only when steering. During the rise the hint shows a "Rising..." cue instead of the keys anyway, so the flag only matters afterwards. I also report the raw height even when it is negative after diving below the take-off point. The hint clamps for display: the gauge fill is `Mathf.Clamp01(height / top)` and the text uses `Mathf.Max(0f, height)`. That keeps the meaning of the numbers in one place and the presentation in another.

For the key cue I pull the markup into a small `Cue(key, action, live)` helper. When `live` is true it produces `<color=#FFD633>[{key}]</color> {action}`, character for character what the current label embeds. The two cues are joined by the same six spaces. An untracked hint therefore renders the identical string. When a key is inert, both the bracket and the action word are drawn in a muted colour. "Higher" is muted when `atTop` holds, and "Lower" when `atBottom` holds. While `tracked && !steering`, the whole label is replaced by a single highlighted "Rising...", because neither key has any effect yet.

The gauge itself is a thin vertical rail drawn just to the right of the existing box, at `r.xMax + 6`, the full box height, using the box style so it matches. Inside it I fill from the bottom with `Texture2D.whiteTexture` tinted like the time bar. The tint turns orange at the ceiling. Beside the rail, a small left-aligned label prints "N / M m", or "ceiling" when at the top. I put the text outside the box on purpose. The key label is centred across the full 460-pixel width at font size 22, and a right-aligned number inside the box would collide with it. The ceiling passed to the hint goes through `Mathf.Max(0.1f, ceiling)` before dividing, so a zero or negative `Reach` cannot produce a division by zero or NaN widths.

`OnGUI` currently saves `GUI.color` only around the time bar. I move the save to just after the box is drawn, so both the rail fill and the time bar restore it. A new `small` style joins `box` and `keys` and is created in the same lazy block. It needs no texture, so `OnDestroy` needs no change.

In `End`, the hint object is destroyed when `hint` is set. I also clear `gauge` there. Unity's null check would already treat the destroyed component as null, but clearing it keeps the field's meaning plain. It also means a stray `FixedUpdate` after `End` never talks to a dying hint. `End` is guarded by `ended` and is called from `OnExit`, so this runs once.

Here are two examples with a row whose `Reach` is 20. One second in, at 8 m above the take-off point, steering is on and the hero is neither at the top nor grounded. Today the cue shows both keys lit and nothing else. Afterwards it shows both keys lit, a rail 40% full and "8 / 20 m". Later, holding Jump at 20.3 m, `vy` is forced to 0 as before. Today the cue is unchanged. Afterwards "[Space] Higher" is greyed, the rail is full and orange, and the side label reads "ceiling". During the first 0.6 s the label reads "Rising..." instead of two keys that do nothing.

A test should pin down three things. First, an untracked hint, as shown from the other state, produces exactly the old label string. Second, the ceiling comparison still caps only upward velocity, and the harness log of the forced dive still reports as before. Third, `Track` receives `steering == false` for every step with `fixedAge < RiseTime` and `true` afterwards. The harness's dive in the last 3 s is also a natural check that "Lower" greys out once the hero touches the ground.

@@ -24,6 +24,7 @@
 
         GameObject sphere;
         GameObject hint;
+        FlightHint gauge;
         int loop;
         float nextTick;
         float startY;
@@ -54,7 +55,12 @@
                 characterMotor.gravityParameters = g;
                 floating = true;
             }
-            if (isAuthority) { LockSkills(true); locked = true; hint = FlightHint.Show(characterBody, row.Duration); }
+            if (isAuthority) {
+                LockSkills(true); locked = true;
+                hint = FlightHint.Show(characterBody, row.Duration);
+                // The hint doubles as an altitude gauge; fed every step below.
+                gauge = hint ? hint.GetComponent<FlightHint>() : null;
+            }
             nextTick = RiseTime;
         }
 
@@ -65,8 +71,10 @@
                 characterMotor.moveDirection = Vector3.zero;
 
                 // LaunchHeight in RiseTime, then steering.
+                float height = transform.position.y - startY;
+                bool steering = fixedAge >= RiseTime;
                 float vy;
-                if (fixedAge < RiseTime) {
+                if (!steering) {
                     vy = row.LaunchHeight / RiseTime;
                 } else {
                     var down = inputBank && (inputBank.rawSprintInput.down || inputBank.skill3.down);
@@ -74,8 +82,12 @@
                     if (LorviroTest.Active && fixedAge > row.Duration - 3f) down = true;
                     vy = ((inputBank && inputBank.jump.down ? 1 : 0) - (down ? 1 : 0)) * row.Speed;
                     // The ceiling caps the climb and nothing else.
-                    if (vy > 0 && transform.position.y - startY >= row.Reach) vy = 0;
+                    if (vy > 0 && height >= row.Reach) vy = 0;
                 }
+                // Show the player where they are against the ceiling, and
+                // which of the two keys currently does anything.
+                if (gauge) gauge.Track(height, row.Reach, steering, height >= row.Reach,
+                                       characterMotor.isGrounded);
                 // Horizontal movement is scaled by the row's move multiplier.
                 var move = (inputBank ? inputBank.moveVector : Vector3.zero) * (moveSpeedStat * row.MoveSpeedMult);
                 characterMotor.velocity = new Vector3(move.x, vy, move.z);
@@ -126,6 +138,7 @@
             Vfx.Stop(sphere, 0.4f);
             sphere = null;
             if (hint) Destroy(hint);
+            gauge = null;
             Sound("end");
             Vfx.Play(row.Vfx, "end", characterBody.corePosition, row.Radius);
             if (floating && characterMotor) {
@@ -175,12 +188,15 @@
 
     /// <summary>
     /// On-screen cue for the climb and dive keys while flying, with a bar
-    /// showing the time left.
+    /// showing the time left. When fed through Track, it also shows the
+    /// height against the ceiling and greys out keys that do nothing.
     /// </summary>
     public sealed class FlightHint : MonoBehaviour {
         string up = "Space", down = "Shift";
         float until, total;
-        GUIStyle box, keys;
+        float height, ceiling;
+        bool tracked, steering, atTop, atBottom;
+        GUIStyle box, keys, small;
 
         public static GameObject Show(CharacterBody body, float duration) {
             var user = LocalUserManager.readOnlyLocalUsersList.FirstOrDefault(u => u != null && u.cachedBody == body);
@@ -203,6 +219,24 @@
             return map == null || string.IsNullOrEmpty(map.elementIdentifierName) ? null : map.elementIdentifierName;
         }
 
+        /// <summary>
+        /// Feeds the altitude gauge: height above the take-off point, the
+        /// ceiling, whether the keys steer yet, and whether the hero is at
+        /// the ceiling or on the ground. Without it the hint looks as before.
+        /// </summary>
+        public void Track(float height, float ceiling, bool steering, bool atTop, bool atBottom) {
+            tracked = true;
+            this.height = height;
+            this.ceiling = ceiling;
+            this.steering = steering;
+            this.atTop = atTop;
+            this.atBottom = atBottom;
+        }
+
+        static string Cue(string key, string action, bool live) =>
+            live ? $"<color=#FFD633>[{key}]</color> {action}"
+                 : $"<color=#807A66>[{key}]</color> <color=#807A66>{action}</color>";
+
         void Update() { if (Time.time >= until + 0.2f) Destroy(gameObject); }
 
         void OnDestroy() { if (box != null && box.normal.background) Destroy(box.normal.background); }
@@ -213,14 +247,37 @@
                 box = new GUIStyle(GUI.skin.box) { normal = { background = t } };
                 keys = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter,
                     richText = true, normal = { textColor = new Color(1f, 0.95f, 0.8f) } };
+                small = new GUIStyle(GUI.skin.label) { fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft,
+                    normal = { textColor = new Color(1f, 0.95f, 0.8f, 0.85f) } };
             }
             const float w = 460f, h = 64f;
             var r = new Rect((Screen.width - w) / 2f, Screen.height * 0.72f, w, h);
             GUI.Box(r, GUIContent.none, box);
-            GUI.Label(new Rect(r.x, r.y + 4, w, 40), $"<color=#FFD633>[{up}]</color> Higher      <color=#FFD633>[{down}]</color> Lower", keys);
+            var col = GUI.color;
+
+            // During the launch neither key steers yet.
+            string cue = tracked && !steering
+                ? "<color=#FFD633>Rising...</color>"
+                : Cue(up, "Higher", !tracked || !atTop) + "      " + Cue(down, "Lower", !tracked || !atBottom);
+            GUI.Label(new Rect(r.x, r.y + 4, w, 40), cue, keys);
+
+            // Altitude rail beside the box, full at the ceiling.
+            if (tracked) {
+                float top = Mathf.Max(0.1f, ceiling);
+                var rail = new Rect(r.xMax + 6, r.y, 12, h);
+                GUI.Box(rail, GUIContent.none, box);
+                float fill = Mathf.Clamp01(height / top);
+                var level = new Rect(rail.x + 3, rail.yMax - 3 - (h - 6) * fill, 6, (h - 6) * fill);
+                GUI.color = atTop ? new Color(1f, 0.5f, 0.2f, 0.9f) : new Color(1f, 0.85f, 0.2f, 0.9f);
+                GUI.DrawTexture(level, Texture2D.whiteTexture);
+                GUI.color = col;
+                GUI.Label(new Rect(rail.xMax + 4, rail.y + h / 2f - 9, 90, 18),
+                          atTop ? "ceiling" : $"{Mathf.Max(0f, height):F0} / {top:F0} m", small);
+            }
+
             float frac = Mathf.Clamp01((until - Time.time) / total);
             var bar = new Rect(r.x + 16, r.y + h - 14, (w - 32) * frac, 6);
-            var col = GUI.color; GUI.color = new Color(1f, 0.85f, 0.2f, 0.9f);
+            GUI.color = new Color(1f, 0.85f, 0.2f, 0.9f);
             GUI.DrawTexture(bar, Texture2D.whiteTexture);
             GUI.color = col;
         }
